The project id, language and template manager branches of TemplateEventCaseGlobalState start only cases whose value equals the current one. If no case fits, such as a newly added language, nothing starts and nobody is told. Scene authors need a way to say what happens in every other case, by giving a case the value "*". It should start only when no case of the same list matches. Lists without such a case must behave as they do now.

StartCases walks one list and starts the events of every case whose value equals the string it receives. That is all it does: when no value is equal, the loop ends and nothing has happened. A boolean setting has both isEnabled and isDisabled, so there is always a branch to fill in, but projectIdGlobalState, languageGlobalState and templateManagerGlobalState have no counterpart for "anything else". An author who wants a default has to add a case per possible value and remember to extend every such list when a language or scene id is added.

I want the default to live inside the existing lists, as a case whose value is "*". The obvious alternative is a separate array of events next to each list, but that means three more serialized fields, and other code would have to learn about them. LanguageElementConnections goes through the events of the cases in all three lists to collect cameras for buttons; a fallback that is an ordinary case is covered by that walk already, while events in a new array would be missed until that code changed too.

The decision has to be made before anything starts. The fallback may stand first in the list, so a single pass that compares and starts as it goes could not know whether a real match follows. I therefore ask HasCase first, then run the same loop with either the current value or "*". The signature of StartCases stays as it is, so any subclass overriding it keeps compiling, and the order within a list is still the array order.

Take a languageGlobalState list with cases "*", "de" and "en". With the language "de", only the "de" case starts, both under the present lines and under the new ones. With "fr", the present comparison fails for all three and nothing starts; under the new lines HasCase returns false, the loop looks for "*", and the first case starts. Without a "*" case, "fr" still starts nothing, because the second comparison finds no equal value either.

Several cases with "*" all start, just as several cases with "de" do. Null entries are skipped in the new lookup as they are in the loop. If the current value were literally "*", the case would match directly and start once, not twice. The one difference for existing data is a case that already carries "*": it does nothing today unless the value is exactly that, and it becomes a fallback. I consider that unlikely for a language or a scene id, but it is the price of a reserved value. For the template manager list, the fallback applies to a state that was read; with no manager in the scene there is nothing to compare, and I say so in the class summary.

A test should pin down the "fr" example, that "de" does not also start the fallback when "*" stands first, that two equal cases both still start, and that a list without "*" stays silent on an unknown value.

@@ -5,7 +5,10 @@
 /// Branches on the scene's global state: isEnabled or isDisabled by the kGlobals setting named in
 /// globalState (e.g. "texts", "exercise", "vr"), the matching case of projectIdGlobalState by the scene
 /// id, of languageGlobalState by the current language, and of templateManagerGlobalState by a named
-/// state of the TemplateEventManager. Every matching branch is started.
+/// state of the TemplateEventManager. Every matching branch is started. A case with the value "*" is
+/// the fallback of its list: it is started when no case of that list has the current value. The
+/// fallback of templateManagerGlobalState needs a TemplateEventManager in the scene; without one
+/// there is no state to compare and none of its cases is started.
 /// </summary>
 [System.Serializable]
 public class TemplateEventCaseGlobalState : TemplateEvent
@@ -16,6 +19,9 @@
 	public TemplateEventGlobalStateCase[] projectIdGlobalState = new TemplateEventGlobalStateCase[0];
 	public TemplateEventGlobalStateCase[] languageGlobalState = new TemplateEventGlobalStateCase[0];
 	public TemplateEventManagerGlobalState templateManagerGlobalState = new TemplateEventManagerGlobalState();
+
+	/// <summary>The value of a case that stands for every value without a case of its own.</summary>
+	public const string fallbackValue = "*";
 
 	public override void StartEventSpecific(object[] @params)
 	{
@@ -36,10 +42,23 @@
 		return field != null && field.FieldType == typeof(bool) && (bool)field.GetValue(null);
 	}
 
+	/// <summary>True if one of the cases has exactly this value.</summary>
+	protected virtual bool HasCase(TemplateEventGlobalStateCase[] cases, string value)
+	{
+		for (int i = 0; i < cases.Length; i++)
+			if (cases[i] != null && cases[i].value == value) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Starts every case with the given value, or every fallback case if there is none. This is decided
+	/// before the first event starts, so the place of the fallback in the list does not matter.
+	/// </summary>
 	protected virtual void StartCases(TemplateEventGlobalStateCase[] cases, string value, object[] @params)
 	{
+		string startValue = HasCase(cases, value) ? value : fallbackValue;
 		for (int i = 0; i < cases.Length; i++)
-			if (cases[i] != null && cases[i].value == value) StartEvents(cases[i].events, @params);
+			if (cases[i] != null && cases[i].value == startValue) StartEvents(cases[i].events, @params);
 	}
 
 	protected virtual void StartEvents(TemplateEvent[] events, object[] @params)
